A table parsed from a scheme is given the request kinds and method kinds it was declared with, but both are thrown away in the constructor. The generators therefore cannot tell which operations a table should get. The table should keep both kinds and answer whether a given kind is included. Tables built directly, such as join tables, should keep working and report no kinds.

The segment constructor takes `requestType` and `methodsTypes` along with the `SegmentParse`. It reads the table name and kind from `segment.Left[0]` and builds columns from the right-hand values, but it never touches the two `MethodType` arguments. The collector passes the current method for both, and the rules test passes `MethodType.All` for both. After construction nothing on the object shows what was asked for. Any generator that wants to skip operations a table does not declare has to work that out again from the scheme, or cannot do it at all. That is the gap I want to close, and it belongs to this class, because it is the one thing that receives the information.

I will store both values in read-only properties, `RequestType` and `MethodsTypes`, and set them next to `TableName` in the segment constructor. Exposing the raw enums alone pushes bit-testing onto every caller. So I will also add `HasMethod` and `HasRequest`, which return true only when every bit of the argument is present. A name ending in `All`, and a parameter named in the plural, suggest `MethodType` is a flags-style set. I will probably still check this against the enum's declaration. `HasFlag` does a bitwise test either way, so it stays correct if the enum is not marked as flags.

The second constructor, `TableCollect(string, TableType)`, is used for join tables in the schema validator and probably elsewhere. I do not want to change those callers. Instead I will give it two optional parameters that default to `default`, so every existing two-argument call still compiles and behaves as before. One edge case needs care: `HasFlag` with a zero argument is always true. Without a guard, `HasMethod(default)` would report a kind that was never declared. Both helpers therefore return false when the argument is `default`. A table built without kinds holds zero in both properties and answers false to every question, and the doc comment on that constructor says so. I will also extend the segment constructor's comment to say the kinds are kept.

For example, in the test the table is built with `MethodType.All` for both kinds. Today that value is lost once the constructor returns. Afterwards `MethodsTypes` is `MethodType.All` and `HasMethod(MethodType.All)` is true. A join table created as `new TableCollect(collect.ColumnName, TableType.Join)` has no declared kinds. `HasMethod(MethodType.All)` returns false for it, provided `All` is non-zero as its name implies. Columns, namespace and table type are built exactly as before.

A test should build a table from a segment with `MethodType.All` and check both properties and both helpers. It should also check that the two-argument constructor yields default kinds and false from both helpers, and that `HasMethod(default)` is false even when `MethodsTypes` is `All`.

@@ -23,11 +23,14 @@
     /// <summary>
     /// For a Table, a value's prefix is its type, except "key." (primary key) and "hash.", and its
     /// value names the referenced tables, e.g. "Tags=Post|Comment". For the lookup kinds the prefix
-    /// is the number and the value the description.
+    /// is the number and the value the description. The request and method kinds are kept on the
+    /// table so generators can ask which of them it declares.
     /// </summary>
     public TableCollect(SegmentParse segment, MethodType requestType, MethodType methodsTypes)
     {
         TableName = segment.Left[0].Name;
+        RequestType = requestType;
+        MethodsTypes = methodsTypes;
         TableType = TableTypeNamesMap.TryGetValue(segment.Left[0].Prefix, out var tableType) ? tableType : TableType.Table;
         foreach (var value in segment.Right)
         {
@@ -58,16 +61,40 @@
         }
     }
 
-    public TableCollect(string tableName, TableType tableType)
+    /// <summary>
+    /// Builds a table that does not come from a scheme segment, such as a join table. Without
+    /// request or method kinds it answers false to every <see cref="HasRequest"/> and <see cref="HasMethod"/>.
+    /// </summary>
+    public TableCollect(string tableName, TableType tableType, MethodType requestType = default, MethodType methodsTypes = default)
     {
         TableName = tableName;
         TableType = tableType;
+        RequestType = requestType;
+        MethodsTypes = methodsTypes;
     }
 
     public TableType TableType { get; }
     public string TableName { get; }
+    public MethodType RequestType { get; }
+    public MethodType MethodsTypes { get; }
     public string FullNameSpace { get; private set; } = string.Empty;
     public List<ColumnCollect> ColumnsCollected { get; } = [];
+
+    /// <summary>
+    /// Whether every kind in <paramref name="method"/> is among the table's method kinds.
+    /// </summary>
+    public bool HasMethod(MethodType method)
+    {
+        return method != default && MethodsTypes.HasFlag(method);
+    }
+
+    /// <summary>
+    /// Whether every kind in <paramref name="request"/> is among the table's request kinds.
+    /// </summary>
+    public bool HasRequest(MethodType request)
+    {
+        return request != default && RequestType.HasFlag(request);
+    }
 
     public void SetNamespace(string @namespace)
     {
